The PDF writer accepts bad layout input without complaint and then fails in unhelpful ways. A size, spacing or column width that is NaN or infinite ends up in the page content as text a viewer cannot read, and nothing says which call caused it. A table row with more cells than column widths fails with a bare index error. Columns too narrow for their padding, or wider than the page in total, are drawn anyway. A footer callback that returns null fails with a null reference. Each of these should be refused at the call that causes it, with a message naming the argument, row or page.

Every number the writer puts into a content stream goes through `F(double)`, which rounds to three places and formats with the invariant culture. A NaN or an infinity survives that unchanged. `Math.Round(double.NaN, 3)` is NaN, and formatting it gives "NaN". The page then carries operators such as "NaN Tf" or "48 NaN Td". No viewer accepts these, and by the time anyone opens the file nothing points back to the call that went wrong. The formatter is the last point before these values become bytes, so it is the natural place for a backstop. It cannot name the caller's argument, though, so it should not be the only check.

The public drawing methods have no checks at all. Take `Text("Hello", double.NaN)`. `Need(NaN)` computes `y - NaN < Margin + 28`, which is false, so no page break happens. Then `y -= NaN` turns the drawing position itself into NaN. From that point every later call on the document writes NaN coordinates, including calls with perfectly good arguments. One bad size poisons the rest of the document silently. `Space` and `Need` pass their arguments straight into the same arithmetic. A negative or zero font size is not a NaN, but it is still meaningless: `Show` would emit a zero or negative `Tf`.

To fix this I want two small static helpers near `Need` and `NewPage`. One rejects NaN and infinity for a distance. The other also requires a font size to be greater than zero. Both throw `ArgumentOutOfRangeException` with the parameter name and the actual value, which that exception type already puts into its message. `Space(points)` and `Need(height)` only get the finiteness check, because a negative space moves the position up and a negative need is harmless. `Text`, `Runs` and `Table` check their `size`. `Measure` stays as it is. It writes nothing to the page and only returns a number, and I do not want to change what it returns for inputs that callers may pass today.

`Text` also takes an `indent`. Its summary says the indent nests a paragraph under a heading, and `WrapLines` receives `Width - indent` as the column width. An indent at or beyond `Width` leaves zero or negative room. The glyph-splitting loop in `WrapLines` then puts every character on a line of its own, which is never what a caller means. A negative indent pushes text into the left margin. So `indent` must be finite, at least 0 and less than `Width`, and the message states the usable width with `F(Width)`.

Tables need the most care. `Height` wraps every cell at `widths[i] - 6`, for every cell index. The drawing loop in `Draw` stops at `widths.Count`, and its comment says cells beyond the widths are not drawn. That comment promises a tolerance that never happens, because `Height` runs first and indexes past the end. Give a header of three cells with widths `[100, 100]` and the caller gets an index-out-of-range exception from the list indexer inside a LINQ lambda. Nothing in it says it was the header, or which row.

I could make `Height` skip extra cells so that the comment becomes true. That would silently drop data from a report, which is worse than failing. So I check the cell count against the widths instead. The header is checked before anything is drawn. Each row is checked just before its height is computed, with a running row number. The message reads, for example, "the header has 3 cells but the table has 2 column widths", or the same with "row 4". The `Draw` comment then has to say that rows are checked before they get there. I keep the loop's `i < widths.Count` bound, since it does no harm.

Rows are an `IEnumerable`, possibly produced lazily. Checking them one by one means a bad fifth row fails after the first four are drawn, so the page holds a partial table. I could copy the rows into a list first and make the check all-or-nothing. But a document that threw during `Table` should be discarded anyway, and streaming keeps the method's present behaviour for callers whose sequences do work. I leave it streaming.

Each column width must be finite and greater than 6. The 6 is not invented: both `Height` and `Draw` wrap at `widths[i] - 6` and place text 3 points in from each edge. A width of 6 or less leaves no room at all, and it hits the same one-glyph-per-line loop as a huge indent. A NaN width would also reach the content stream through `x += widths[i]`. The message names the column by its 1-based position.

The header shading is filled across `Width` no matter what the widths add up to. If the widths sum to more than `Width`, the cell text runs past the right margin while the shading stops at it. I refuse that case and give both numbers. I allow a tolerance of 0.01 points because widths are often computed as fractions of `Width`. The norms report, for instance, builds `Width - 4 × 0.09 Width - 0.24 Width` plus four columns of `0.09 Width` plus one of `0.24 Width`. That adds up to `Width` only up to floating-point rounding. Its columns come out at roughly 199.7 and 44.9 points, well above 6, so that report is unaffected. I deliberately do not reject an empty `widths` list. An empty header with no widths draws today, and nothing asks for that to change.

`Footer` is a callback the caller supplies. `Save` hands its result straight to `Show`, which reads `text.Length`. A null return therefore surfaces as a `NullReferenceException` from inside `Save`, with no page number attached. Because the callback is given the page number and the page count, the failure can report both: an `InvalidOperationException` saying the footer returned no text for page 3 of 5. `InvalidOperationException` fits because the fault lies in a configured property, not in an argument to `Save`. An empty string still means no footer on that page, since `Show` already skips empty text.

With the entry points checked, the backstop in `F` should rarely fire. It remains for values that come from elsewhere, such as a font's metrics scaled in `References`, where no caller argument could be named. In those cases it throws `InvalidOperationException` saying that the value cannot be written as a PDF number. The doc comment on `F` gains a sentence about this. `F` is internal and may be used by other code in the assembly. Nobody could have been relying on it writing "NaN", because that output was never valid PDF.

Nothing changes for valid input. Every size, width and coordinate the norms report passes today is finite and positive, and its column counts match its widths. It gets the same bytes as before. The exceptions are all `ArgumentException` or its subtype, except the two `InvalidOperationException`s for the footer and the formatter. The messages use invariant formatting through `F` where they quote point values.

Tests should pin down the following. `Text` with a NaN size throws `ArgumentOutOfRangeException` with `ParamName` "size". `Text` with an indent equal to `Width` throws for "indent". `Space(double.PositiveInfinity)` throws. A table with two widths and a three-cell header throws `ArgumentException` for "header". A table whose third row has too many cells names "row 3". A width of 6 is rejected while 6.5 is accepted. Widths summing to `Width` plus 0.005 are accepted, while `Width` plus 1 is rejected. A footer returning null names the page and the page count. Finally, a regression test should build the norms-style table and compare the saved output with the current output, so the valid path stays unchanged.

@@ -85,6 +85,7 @@
     /// <summary>Moves the drawing position down by the given points.</summary>
     public void Space(double points)
     {
+        CheckFinite(points, nameof(points));
         // This does not start a new page. The next call to Need does that.
         y -= points;
     }
@@ -92,6 +93,12 @@
     /// <summary>Wraps and draws paragraph text; <paramref name="indent"/> nests it under a heading.</summary>
     public void Text(string text, double size, PdfColor? color = null, bool bold = false, double indent = 0)
     {
+        CheckSize(size, nameof(size));
+        CheckFinite(indent, nameof(indent));
+        // An indent that leaves no room would wrap every glyph onto a line of its own, and a
+        // negative one would push the text into the left margin.
+        if (indent < 0 || indent >= Width)
+            throw new ArgumentOutOfRangeException(nameof(indent), indent, $"indent must be at least 0 and less than the {F(Width)} points between the margins");
         var f = bold ? this.bold : regular;
         foreach (var line in WrapLines(f, text, size, Width - indent))
         {
@@ -110,6 +117,7 @@
     /// </summary>
     public void Runs(IReadOnlyList<(string Text, PdfColor Color, bool Bold)> runs, double size)
     {
+        CheckSize(size, nameof(size));
         // When the fallback is taken, the paragraph loses its run colors and weights.
         if (runs.Sum(r => (r.Bold ? bold : regular).MeasureWidth(r.Text, size)) > Width)
         {
@@ -142,6 +150,27 @@
     /// </summary>
     public void Table(IReadOnlyList<double> widths, IReadOnlyList<PdfCell> header, IEnumerable<IReadOnlyList<PdfCell>> rows, double size)
     {
+        CheckSize(size, nameof(size));
+        // Each cell keeps 3 points of padding on either side, so a column must be wider than 6
+        // points to have room for any text.
+        for (var i = 0; i < widths.Count; i++)
+            if (double.IsNaN(widths[i]) || double.IsInfinity(widths[i]) || widths[i] <= 6)
+                throw new ArgumentOutOfRangeException(nameof(widths), widths[i], $"column {i + 1} must be a finite number of points greater than 6");
+        // The header shading spans Width, so wider columns would run past the right margin. The
+        // small tolerance allows for widths computed as fractions of Width.
+        var total = widths.Sum();
+        if (total > Width + 0.01)
+            throw new ArgumentException($"the column widths add up to {F(total)} points, more than the {F(Width)} points between the margins", nameof(widths));
+
+        // Height wraps every cell at its column width, so a cell without one would otherwise fail
+        // there with a bare index error. This names the header or row instead.
+        void CheckColumns(IReadOnlyList<PdfCell> cells, string what, string parameter)
+        {
+            if (cells.Count > widths.Count)
+                throw new ArgumentException($"{what} has {cells.Count} cells but the table has {widths.Count} column widths", parameter);
+        }
+
+        CheckColumns(header, "the header", nameof(header));
         var lineHeight = size * 1.3;
 
         // Natural height for a row: the widest cell wrapped at its column width.
@@ -155,7 +184,8 @@
             if (isHeader)
                 Fill(Margin, y - h, Width, h, new PdfColor(0.95, 0.957, 0.969));
             var x = Margin;
-            // Cells beyond the number of widths are not drawn.
+            // The header and each row are checked against widths before they get here, so every
+            // cell has a column.
             for (var i = 0; i < cells.Count && i < widths.Count; i++)
             {
                 var cell = cells[i];
@@ -178,8 +208,11 @@
         Need(Height(header) * 2);
         Draw(header, true);
 
+        var number = 0;
         foreach (var row in rows)
         {
+            number++;
+            CheckColumns(row, $"row {number}", nameof(rows));
             var height = Height(row);
             // A row taller than a whole page body is drawn where it is, without a break. Otherwise
             // a new page would never be enough and pages would keep being added.
@@ -195,12 +228,30 @@
     /// <summary>Leaves room on the current page, starting a new one when needed.</summary>
     public void Need(double height)
     {
+        CheckFinite(height, nameof(height));
         // The 28 points above the bottom margin are kept clear for the footer, whose baseline is
         // at 44.
         if (y - height < Margin + 28)
             NewPage();
     }
 
+    /// <summary>
+    /// Rejects NaN and infinities. Once one reaches the drawing position, every later coordinate
+    /// on the page becomes NaN as well.
+    /// </summary>
+    static void CheckFinite(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number of points");
+    }
+
+    /// <summary>A font size must be finite and greater than zero.</summary>
+    static void CheckSize(double size, string name)
+    {
+        if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            throw new ArgumentOutOfRangeException(name, size, $"{name} must be a finite number of points greater than zero");
+    }
+
     void NewPage()
     {
         page = new();
@@ -227,9 +278,13 @@
     static string F(PdfColor color) => $"{F(color.Red)} {F(color.Green)} {F(color.Blue)}";
     /// <summary>
     /// Invariant culture keeps the decimal point a dot whatever the host locale. Values are rounded
-    /// to three places, so 12.0 becomes "12" and 595.28 stays "595.28".
-    /// </summary>
-    internal static string F(double value) => Math.Round(value, 3).ToString("0.###", CultureInfo.InvariantCulture);
+    /// to three places, so 12.0 becomes "12" and 595.28 stays "595.28". NaN and infinities are
+    /// refused, because PDF has no syntax for them and a viewer would reject the page.
+    /// </summary>
+    internal static string F(double value) =>
+        double.IsNaN(value) || double.IsInfinity(value)
+            ? throw new InvalidOperationException($"{value.ToString(CultureInfo.InvariantCulture)} cannot be written as a PDF number")
+            : Math.Round(value, 3).ToString("0.###", CultureInfo.InvariantCulture);
 
     static List<string> WrapLines(EmbeddedFont f, string text, double size, double width)
     {
@@ -281,7 +336,8 @@
         if (Footer is not null)
             for (var i = 0; i < pages.Count; i++)
             {
-                var text = Footer(i + 1, pages.Count);
+                var text = Footer(i + 1, pages.Count)
+                    ?? throw new InvalidOperationException($"{nameof(Footer)} returned no text for page {i + 1} of {pages.Count}");
                 var previous = page;
                 // Show always writes to the current page, so each page is swapped in briefly and
                 // the current one is restored.
